A second start in the same test run is meant to behave like a relaunch, but the game's static lists and dictionaries keep whatever the previous start put in them. Putting each settable static field back only restores the reference, and that object is the same one the game has been filling in place. Read-only static collections are not looked at at all. Any test that launches twice, or runs after another test, can therefore see leftover entries. Static lists and dictionaries should hold on every launch exactly what they held when the tests loaded.

Today `ReadFirstStatics` runs once, as a module initializer. It collects every static field of the game assembly that is neither a constant nor read-only and records its current value in `_firstStatics`. `ResetStatics`, called from `Launch`, writes those values back with `SetValue`. For value types, strings and delegates that is a real restore. For a mutable collection it is not, because the recorded value is only a reference. The game adds to the very object the dictionary still points at, so writing that reference back changes nothing.

Here is a concrete case. Say the game has a static `List<string>` that starts empty and gains one entry during the first start. The present code records that instance with zero items. On the next `Launch` it sets the field to the same instance, which now has one item, so the relaunch begins with one item instead of none. A static `Dictionary<string, int>` filled during a session keeps its keys across launches the same way. The reset never reaches a `static readonly` list either, because `!f.IsInitOnly` filters it out. That filter is probably right for reassignment, since setting an initialized read-only static through reflection is likely to throw. But it means those collections are never reset at all. The summary on `ResetStatics` promises the state "as a new process has it", and for collections that promise is not kept.

I could try to deep-copy each collection at load and assign a fresh copy on every launch. That fails for read-only fields, which cannot be reassigned. It also loses object identity: a collection shared by two fields, or with a custom comparer, would need special handling. The smaller and more faithful fix is to keep the original instances and restore their contents in place. At load I snapshot the items of each mutable list and dictionary. On reset I clear the instance and add the snapshot back. Identity, comparer and capacity all stay as they were, and read-only fields work just as settable ones do.

To cover `List<T>` and `Dictionary<TKey, TValue>` without knowing their type arguments, I work through the non-generic `IList` and `IDictionary`, which both implement. That needs `System.Collections` imported. Some objects implement those interfaces but must not be cleared. Arrays report `IsFixedSize`, and wrappers like `ReadOnlyCollection<T>` report `IsReadOnly`. I skip anything with either flag set, so an array's elements are never touched. Null fields match neither interface and are skipped as well.

One detail matters for dictionaries. Enumerating a `Dictionary<,>` through plain `IEnumerable` gives boxed `KeyValuePair` values, but `foreach` over a variable typed `IDictionary` uses its own enumerator and gives `DictionaryEntry`. So I snapshot and refill dictionaries through `IDictionary` explicitly, not through `Enumerable.Cast`. The refill side can then cast each stored item back to `DictionaryEntry` and call `Add` with its key and value.

Order matters in `ResetStatics`. I first write back the settable fields, as today, so a field the game reassigned to a new list points at its first instance again. Only then do I refill the recorded instances. With the other order, the refilled object might not be the one the field ends up pointing at. With this order, the `List<string>` example becomes: reference restored, list cleared, zero items re-added, and the relaunch sees an empty list as a new process would. A read-only dictionary that gained keys during the first start is cleared and refilled with whatever it held at load, which is usually nothing.

The collection of fields is widened only for snapshotting. `_firstStatics` still holds just the non-read-only fields, because only those may be written back, so nothing new is passed to `SetValue`. Reading a field's value runs its type initializer at load, now also for types whose static fields are all read-only, which today are never read. `HashSet<T>`, queues and stacks implement neither non-generic interface, so they are still restored by reference only. Lists and dictionaries are the ones the game most plausibly keeps as static caches.

A test should pin this down by launching on one save and reaching the lobby, then launching again on a new save and checking that the second run starts from a clean state. For example, whatever the first run registered in a static list should be gone. The existing callers of `Start` and `Launch` need no change, since the reset happens inside `Launch` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -70,12 +71,21 @@
         /// </summary>
         private static Dictionary<FieldInfo, object> _firstStatics;
 
+        /// <summary>
+        /// The items of the game's static lists and dictionaries, read-only fields included, as a new
+        /// process has them; the game fills these objects in place, so their references alone are not enough.
+        /// </summary>
+        private static List<KeyValuePair<object, object[]>> _firstContents;
+
         [ModuleInitializer]
         internal static void ReadFirstStatics()
         {
-            _firstStatics = typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+            FieldInfo[] fields = typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+                .Where(f => !f.IsLiteral).ToArray();
+            _firstStatics = fields.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+            _firstContents = fields.Select(f => f.GetValue(null)).Where(IsGrowable)
+                .Select(c => new KeyValuePair<object, object[]>(c, Contents(c))).ToList();
         }
 
         /// <summary>
@@ -86,6 +96,61 @@
             foreach (KeyValuePair<FieldInfo, object> field in _firstStatics)
             {
                 field.Key.SetValue(null, field.Value);
+            }
+            foreach (KeyValuePair<object, object[]> collection in _firstContents)
+            {
+                Refill(collection.Key, collection.Value);
+            }
+        }
+
+        private static bool IsGrowable(object value)
+        {
+            return value is IDictionary dictionary
+                ? !dictionary.IsReadOnly && !dictionary.IsFixedSize
+                : value is IList list && !list.IsReadOnly && !list.IsFixedSize;
+        }
+
+        /// <summary>
+        /// The items of a list, or the entries of a dictionary as <see cref="DictionaryEntry"/>.
+        /// </summary>
+        private static object[] Contents(object collection)
+        {
+            List<object> items = new List<object>();
+            if (collection is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    items.Add(entry);
+                }
+            }
+            else
+            {
+                foreach (object item in (IList)collection)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        private static void Refill(object collection, object[] items)
+        {
+            if (collection is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in items)
+                {
+                    dictionary.Add(entry.Key, entry.Value);
+                }
+            }
+            else
+            {
+                IList list = (IList)collection;
+                list.Clear();
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
             }
         }
 
